Two HUD checks can pass while the game is wrong. The red health bar comparison ignores any show where the bar is printed without a fill, even if red is already hurt. The pause check accepts two shows that list no fighters at all, and never confirms the game is still paused five seconds later. Both should fail in those cases, so that real regressions are caught.

The health bar check says red's bar matches red's health at every show, but its pattern demands ` fill=` directly after `tex=healthBar`. A show whose bar line carries no fill yields no match, so `Assert.All` never sees it. A bar without a printed fill is probably simply a full one. That means the one fault this check should catch first, a bar that stays full after red is hit, drops out of the comparison. The later `Assert.Contains` for a fill starting with `0.` needs only one good show, so it does not cover the gap.

Take a show with the bar at `(570,10 300x20) tex=healthBar`, no fill, and `Red Balin health 85`. Today it produces no match and the test moves on. If I make the fill optional and count its absence as 1, the same show compares 0.85 with 1 and fails. With health 100 and no fill it compares 1 with 1 and passes, and `fill=0.85` beside health 85 passes as it does now. I look for the fill anywhere on the bar's own line, not only right after the texture name, so that another attribute printed in between is not mistaken for a missing fill. The search must not cross a newline, or it could pick up another element's fill.

The pause check has a similar hole. `Combatants` joins whatever lines match `combatant .*`, and the test compares the result for `shows[2]` and `shows[3]`. If neither show has such a line, it compares an empty string with an empty string and passes. I want the helper itself to insist on a line for Blue Thorin and one for Red Balin, since that covers both shows being compared. Checking only that the text is not empty would be weaker, because one fighter could vanish from both shows unnoticed.

There is also the matter of what five seconds of pause proves. The PAUSED label and the time scale of 0.000001 are matched only in `shows[2]`. The pause starts during the intro, where the fighters may well stand still anyway, so equal lines alone do not show that time is stopped. Running the same match on `shows[3]` pins down that the pause lasts. The pattern stays as it is, and both shows go through it in a loop.

None of the existing assertions goes away, and the tolerance of three decimals stays. A show that does not draw the bar at all still gives no match; I leave that alone, because the bar may legitimately be hidden between rounds. What still has to be checked is that a real fight run never prints a full bar beside reduced health for a moment after a hit. If it does, that is a mismatch the check is meant to expose. The fighter lines probably carry the name and health on the same line as `combatant`, and a run of the pause test still has to confirm it.

@@ -37,11 +37,14 @@
 		foreach (string s in new[] { "hud (10,10 60x60) tex=portrait_thorin", "hud (80,35 300x25) \"THORIN \"", "hud (880,10 60x60) tex=portrait_balin",
 			"hud (570,35 300x25) \"BALIN \"", "\"BLOCK!\"", "\"SIDESTEP!\"", "\"COUNTER!\"" })
 			Assert.Contains(s, output);
-		// Red's bar is filled as far as red's health at every show, and it went down.
-		var bars = Regex.Matches(output, @"\(570,10 300x20\) tex=healthBar fill=([-\d.]+)[^>]*Red Balin health ([-\d.]+)");
+		// Red's bar is filled as far as red's health at every show that draws it, and it went down.
+		// The fill is optional in the pattern: a bar printed without one counts as full, so a bar
+		// that stays full after red was hit is compared too instead of being passed over.
+		var bars = Regex.Matches(output, @"\(570,10 300x20\) tex=healthBar(?:[^>\n]*? fill=([-\d.]+))?[^>]*Red Balin health ([-\d.]+)");
+		float Value(Group g) { return float.Parse(g.Value, CultureInfo.InvariantCulture); }
 		// Each fill must equal health / 100 to three decimals, so a health of 85 must print
 		// fill=0.85.
-		Assert.All(bars, m => Assert.Equal(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) / 100, float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 3));
+		Assert.All(bars, m => Assert.Equal(Value(m.Groups[2]) / 100, m.Groups[1].Success ? Value(m.Groups[1]) : 1, 3));
 		// A fill starting "0." means red's health fell below 100, and it also proves the bar
 		// pattern matched at least once, which Assert.All alone would not.
 		Assert.Contains(bars, m => m.Groups[1].Value.StartsWith("0."));
@@ -97,8 +100,16 @@
 		// 10 after Exit.
 		string[] shows = output.Split("> show");
 		// Gathers every line starting "combatant" so that two shows can be compared line for line.
-		string Combatants(string show) { return string.Join("\n", Regex.Matches(show, "combatant .*").Select(m => m.Value)); }
-		Assert.Matches(@"label \(325,30 300x50\) ""PAUSED""[^>]*time scale 0\.000001 ", shows[2]);
+		// Both fighters must be among them, or two shows without any would compare equal.
+		string Combatants(string show) {
+			string[] lines = Regex.Matches(show, "combatant .*").Select(m => m.Value).ToArray();
+			Assert.Contains(lines, l => l.Contains("Blue Thorin health"));
+			Assert.Contains(lines, l => l.Contains("Red Balin health"));
+			return string.Join("\n", lines);
+		}
+		// The pause still holds five seconds later; fighters standing still would not prove that.
+		foreach (string paused in new[] { shows[2], shows[3] })
+			Assert.Matches(@"label \(325,30 300x50\) ""PAUSED""[^>]*time scale 0\.000001 ", paused);
 		// Identical combatant lines five seconds apart mean nothing moved while paused.
 		Assert.Equal(Combatants(shows[2]), Combatants(shows[3]));
 		Assert.Matches(@"time scale 1 quality Fantastic effects BloomAndLensFlares SunShafts", shows[4]);
